RuntimeWindowManager does not always keep a modal window modal. A window shown modeless while a modal window is open accepts input beside it. If two modal windows are open and the first one closes before the second, the windows that the first had disabled accept input again under the second. Applications that rely on a dialog blocking everything else need a way to ask for that. Add an opt-in setting, chosen when the manager is created, that keeps other runtime windows disabled until no modal window blocks them. Managers created as today must behave exactly as before.

The manager gets modality by disabling native windows. When a modal window is shown, every other enabled runtime window is disabled and the handles are stored in _windowToDisabledWindowsDictionary under that modal window. When it closes, the entry is removed and the stored handles that still exist are enabled again. This is correct as long as modal windows close in reverse order and nothing new is shown in between, but the class enforces neither condition.

The first gap is in ShowModeless. It attaches OnWindowClosed, calls window.Show() and raises WindowShown, and nothing in that sequence looks at whether a modal window is open. The disabling pass runs only when a modal window is shown, so a window that appears afterwards stays enabled. The user can then work in it even though a dialog is supposed to hold the application.

The second gap is in EnableDisabledRuntimeWindows. It takes the closing window's list out of the dictionary and goes straight on to the loop over disabledWindows, without asking whether another modal window is still open. A list recorded by the first dialog can therefore be restored while the second dialog is still up. The second dialog cannot compensate, because it recorded only the windows that were enabled when it was shown, and those the first dialog had disabled were not among them.

Take windows A and B with handles 0x10 and 0x20, and modal windows M1 and M2 with handles 0x30 and 0x40. Showing M1 stores [0x10, 0x20], and showing M2 then stores [0x30]. If M1 closes first, the present code removes its entry and enables 0x10 and 0x20, so A and B accept input while M2 is open. With the setting on, M1 sits at position 0 in the show order, and after its removal one modal window is left, so 0 < 1 holds. M2's list becomes [0x30, 0x10, 0x20] and the method returns without enabling anything. When M2 closes, position is 0 and the count is 0, so the normal loop runs, skips 0x30 if that window is gone, and enables A and B.

For the other gap, suppose only M1 is open and a modeless window W with handle 0x50 is shown. Today W is enabled and M1's list stays [0x10, 0x20]. With the setting on, W is disabled right after Show and M1's list becomes [0x10, 0x20, 0x50], so closing M1 enables W together with A and B. If no modal window is open, the order list is empty, nothing is recorded and W stays enabled.

Which list should receive W when several modal windows are open matters. The newest one looks natural, but it is wrong: with M1 and M2 open, closing M2 would enable W while M1 still needs it blocked. Recording W under the modal window shown first puts it where A and B already are. If that first window closes early, W's handle moves on with the rest of its list.

The handover goes to the modal window shown directly after the closing one, for a similar reason. With M1, M2 and M3 open, closing M1 puts its handles on M2's list. M3 can then close and enable only M2, and A and B come back when M2 closes. Putting them on M3's list instead would enable A and B while M2 is still open. When the newest modal window closes there is nothing after it, so its list is restored as it is today, which is what brings the dialog underneath back to life.

Both rules need to know the order in which modal windows were shown, and Dictionary does not promise any enumeration order. I therefore keep a separate List<BaseWindow> that changes in the same locked sections as the dictionary, so the two always hold the same windows. A modal window that is shown again while it is open keeps its original place. The event counts continue to come from the dictionary, so WindowShown and WindowClosed report the same numbers in either mode.

I make this opt-in because the present behaviour may be relied upon. A dialog could open a modeless helper window that the user is meant to use beside it, and with the setting on that helper would be disabled. The runtime composition creates the manager with new RuntimeWindowManager(), so the parameterless constructor stays and passes false. A constructor argument suits this better than a settable property, because switching modes while modal windows are open would leave it unclear which rule applies to handles already recorded. The field can then be readonly.

The modeless window has to be disabled after Show, since it may have no native handle before that. I look it up through FindAllRuntimeWindowsInApplication instead of taking its handle directly. That is the enumeration the modal pass uses, so a window that it does not count as a runtime window is left alone in both passes. If the window is already disabled, for example because it was open before the dialog and is now shown again, I leave it out, so its handle is not recorded a second time. The disabling happens before WindowShown is raised, so subscribers see the window in its final state.

One consequence still has to be checked on a real desktop. Show probably activates the modeless window for a moment before it is disabled, so keyboard focus may not return to the dialog by itself. I leave activation out of this change, because disabling is what the class is responsible for, and moving focus would be a separate decision.

The locking keeps its existing shape. The dictionary and the order list are changed under _lock, and EnableWindow is called outside it. The handover itself only moves handles between lists, so it belongs inside the lock, and returning from there is safe. Handles of windows destroyed in the meantime can be carried along without harm, because the restoring pass already skips handles that no longer exist. The comments that describe the lock and the closing behaviour need to mention the order list and the new mode.

Tests should pin down both modes. With the default constructor, closing M1 before M2 enables A and B at once, and a modeless window shown over M1 stays enabled. With the setting on, A and B stay disabled until M2 closes, and W shown over M1 and M2 stays disabled after M2 closes and comes back with M1. A case with three modal windows, closing the middle one first, should show that the oldest is enabled only when the newest closes. Each case should also check the modal count carried by WindowClosed.

@@ -2,8 +2,10 @@
  * Shows runtime windows as modeless or modal and raises WindowShown and WindowClosed events.
  * Showing a modal window disables every other enabled runtime window in the application and stores
  * their native handles under that modal window. When the modal window closes, OnWindowClosed
- * removes that entry and re-enables the stored handles that still exist. Each event reports the
- * number of modal windows whose entries are still stored.
+ * removes that entry and re-enables the stored handles that still exist. A manager created with
+ * keepWindowsDisabledWhileModal also disables windows shown modeless while a modal window is open,
+ * and passes the stored handles of a modal window that closes early to the modal window shown after
+ * it. Each event reports the number of modal windows whose entries are still stored.
  */
 using NationalInstruments.Core;
 using System;
@@ -24,12 +26,38 @@
    public class RuntimeWindowManager : IWindowManager
    {
       /// <summary>
-      /// Guards only the dictionary; the disable and re-enable passes over native windows run
-      /// outside it.
+      /// Guards only the dictionary and the show order list; the disable and re-enable passes over
+      /// native windows run outside it.
       /// </summary>
       private readonly object _lock = new object();
       private readonly Dictionary<BaseWindow, IList<IntPtr>> _windowToDisabledWindowsDictionary =
          new Dictionary<BaseWindow, IList<IntPtr>>();
+
+      /// <summary>
+      /// Holds the keys of the dictionary in the order in which the windows were shown.
+      /// </summary>
+      private readonly List<BaseWindow> _modalWindowsInShowOrder = new List<BaseWindow>();
+      private readonly bool _keepWindowsDisabledWhileModal;
+
+      /// <summary>
+      /// Creates a manager that disables other windows only at the moment a modal window is shown.
+      /// </summary>
+      public RuntimeWindowManager()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a manager and selects how strictly modal windows block other runtime windows.
+      /// </summary>
+      /// <param name="keepWindowsDisabledWhileModal">
+      /// True to also disable windows shown modeless while a modal window is open, and to keep
+      /// windows disabled when modal windows close in a different order than they were shown.
+      /// </param>
+      public RuntimeWindowManager(bool keepWindowsDisabledWhileModal)
+      {
+         _keepWindowsDisabledWhileModal = keepWindowsDisabledWhileModal;
+      }
 
       /// <inheritdoc />
       public void ShowModeless(BaseWindow window)
@@ -42,6 +70,12 @@
          window.Closed += OnWindowClosed;
          window.Show();
 
+         // Runs after Show because the window may have no native handle before that.
+         if (_keepWindowsDisabledWhileModal)
+         {
+            DisableWindowShownDuringModal(window);
+         }
+
          WindowShown?.Invoke(this,
             new BaseWindowShowCloseEventArgs(window, window.IsModal, _windowToDisabledWindowsDictionary.Count));
       }
@@ -81,6 +115,38 @@
             new BaseWindowShowCloseEventArgs(window, window.IsModal, _windowToDisabledWindowsDictionary.Count));
          // The handler detaches itself so a closed window holds no reference back to this manager.
          window.Closed -= OnWindowClosed;
+      }
+
+      private void DisableWindowShownDuringModal(BaseWindow window)
+      {
+         // Uses the same enumeration as the modal pass, so both treat the same windows as runtime
+         // windows.
+         foreach (var runtimeWindow in Application.Current.FindAllRuntimeWindowsInApplication())
+         {
+            if (window == runtimeWindow)
+            {
+               var runtimeWindowHandle = new WindowInteropHelper(runtimeWindow).Handle;
+               if (!NativeWindowMethods.IsWindowEnabled(runtimeWindowHandle))
+               {
+                  return;
+               }
+
+               lock (this._lock)
+               {
+                  if (_modalWindowsInShowOrder.Count == 0)
+                  {
+                     return;
+                  }
+
+                  // Stored under the modal window shown first, so that closing a later one does not
+                  // re-enable this window too early.
+                  _windowToDisabledWindowsDictionary[_modalWindowsInShowOrder[0]].Add(runtimeWindowHandle);
+               }
+
+               NativeWindowMethods.EnableWindow(runtimeWindowHandle, false);
+               return;
+            }
+         }
       }
 
       private void DisableEnabledRuntimeWindows(BaseWindow window)
@@ -105,6 +171,11 @@
          lock (this._lock)
          {
             _windowToDisabledWindowsDictionary[window] = disabledWindows;
+            // A modal window that is shown again keeps its original place.
+            if (!_modalWindowsInShowOrder.Contains(window))
+            {
+               _modalWindowsInShowOrder.Add(window);
+            }
          }
       }
 
@@ -124,6 +195,21 @@
             // Removed before the WindowClosed event is raised, so that event's count already
             // excludes this window.
             _windowToDisabledWindowsDictionary.Remove(window);
+
+            var position = _modalWindowsInShowOrder.IndexOf(window);
+            _modalWindowsInShowOrder.RemoveAt(position);
+
+            // After the removal, position refers to the modal window shown next, if there is one.
+            // That window takes over the handles and re-enables them when it closes.
+            if (_keepWindowsDisabledWhileModal && position < _modalWindowsInShowOrder.Count)
+            {
+               var nextDisabledWindows = _windowToDisabledWindowsDictionary[_modalWindowsInShowOrder[position]];
+               foreach (var disabledWindow in disabledWindows)
+               {
+                  nextDisabledWindows.Add(disabledWindow);
+               }
+               return;
+            }
          }
 
          foreach (var disabledWindow in disabledWindows)
